When ActionDynValueText is applied to a second view, the previous live value is removed from the new view's provider instead of the one it was registered with, so it stays behind on the first. Activate afterwards still takes its reference times from the old view. A live value must always leave the provider that holds it, including when configuring it failed. Values that were never registered must not be removed, and repeated Dispose calls must be harmless. Activate should use the view last applied, even if the object was created with only a provider.

The class keeps one live DynValueText and one dataProvider field, and it treats that field as the answer to two different questions. It is the provider the next apply should register with, and it is also assumed to be the provider that holds the current value. These are the same thing only as long as nobody changes the field between registering a value and removing it.

ApplySetting with a CamView breaks that assumption. It first overwrites dataProvider with the new view's Provider and then calls the overload that takes reference times. That overload removes the earlier value using dataProvider, which by then is already the new provider. The reference to the earlier value is then overwritten by the new one, so no later call can put the situation right.

Take an object built for view A, whose provider I call PA, and apply it once: value V1 sits on PA. Now apply it to view B with provider PB. Under the present code dataProvider becomes PB, V1.Remove is called with PB, and V2 is configured on PB. Dispose then removes V2 from PB. V1 is never removed from PA, although the tracking log says a value was removed for this Id.

With the provider recorded at registration time the same sequence reads differently. After the first apply the record says PA. Applying to B changes the target to PB but leaves the record alone, so V1.Remove is called with PA, the record is cleared, and V2 is configured on PB with the record now saying PB. Dispose removes V2 from PB and nothing is left on either side.

The smallest repair would be to remove the old value inside the view overload before switching the provider. I don't want that, because the knowledge of where a value lives would still be implicit, and the next path that touches dataProvider could reintroduce the fault. It would also withdraw the old value for a view whose Provider is null, although the apply then returns early and is meant to leave an existing value unchanged; today the provider field becomes null there, the apply returns early, and Dispose skips the removal because of its own null check.

So I replace bValueIsActivated with a registeredProvider field. It carries strictly more than the flag: null means no live value is registered, and anything else says exactly where the value has to be taken off. Keeping both would only allow them to disagree. The field is private, so no caller can depend on the flag it replaces.

The flag is also wrong in a smaller way in the copy constructor, which takes it over from the source while the copy has no value of its own. The comment there argues that this is safe because dynValueText is still null, but the field comment notes that ConfigSetting can create an unconfigured value. A copy of an activated source whose ConfigSetting is read and which is then disposed would ask the provider to remove something it was never given. The copy now starts with nothing registered.

ApplySetting has the same habit independent of copies: it removes whatever dynValueText holds, including such an unconfigured placeholder. Whether Remove tolerates that is a matter for DynValueText and would have to be checked, but there is no reason to rely on it. With removal governed by registeredProvider, a placeholder is simply replaced by the configured value.

The timing of the record matters when ApplyConfiguration throws. Today the new value is already in the field at that point, so the next apply removes it, while Dispose after a first failed apply does not, because the flag is still false. If I recorded the provider only after success, the next apply would stop cleaning up too. I therefore record it just before the configuration runs, which keeps the existing cleanup and extends it to Dispose. The exception itself still reaches the caller.

On the removal side I clear the record only after Remove has returned. If Remove throws, the record survives and a later Dispose or apply can try again, as the present code would. Once it succeeds, a second Dispose finds no record and returns, where today it calls Remove again and writes another log line. The value object stays in its field, so Value can still be read after disposal.

The view field has a related mismatch. After applying to B, the provider is PB but the stored view is still A, so Activate passes A's reference times to a value that is configured on PB. An object made through the provider-only constructor has no view at all, and Activate returns silently even after a view has been applied to it. CamViewSettings creates its objects with that constructor before loading them from XML, so this is a normal starting point and not an exotic one.

I solve that by letting view and provider move together in one small private method, used by both constructors that take a view and by the view overload of ApplySetting. For the plain constructor a null camView still fails on reading Provider, as it does now, and the copy constructor keeps its own check ahead of the call. The overload that takes only reference times does not touch the binding, so Activate goes on through it as before. The comments that promise Activate stays with the original view have to change with it.

Some behaviour I deliberately leave alone. A null view is still ignored, and missing settings or a missing provider still cause an early return that leaves an existing value registered where it is. I considered withdrawing the value when the new view has no provider, but that would change what the early return promises, and with the record in place Dispose can now clean up properly in that case. The removal still happens before the replacement is configured, and the wording of both tracking messages stays the same.

Tests should pin the switch between two providers first: one removal on PA, one registration on PB, and one removal on PB at disposal. Next come a switch to a view without a provider followed by Dispose, which must remove from PA, and a double Dispose, which must remove once. An unconfigured value from ConfigSetting must cause no removal at all, either on apply or on disposal of a copy. Finally, Activate after applying B must use B's reference times, both for an object built with A and for one built from a provider alone. The providers probably need simple recording fakes, and how easily a CamView can be set up for this still has to be checked.

@@ -3,9 +3,10 @@
  * DynValueText that is registered with a data provider. Settings come in through a constructor or
  * LoadFromXml and go out through SaveToXml. ApplySetting, called directly or through Activate with
  * the view's reference times, replaces any earlier DynValueText with a newly configured one and
- * marks the value as activated. Dispose removes that live value from the provider only when it was
- * activated. GetValueString and the static helpers choose between text and number from the channel
- * id.
+ * records the provider that now holds it. Replacing and Dispose take the live value off that same
+ * provider, even when the next view brings a different one, and a value that was never registered
+ * is not removed from anything. Applying a view also makes it the view that Activate uses.
+ * GetValueString and the static helpers choose between text and number from the channel id.
  */
 using System;
 using qualelia.View.Utility;
@@ -32,13 +33,25 @@
         /// ConfigSetting creates an unconfigured one.
         /// </summary>
         private DynValueText dynValueText;
+
+        /// <summary>
+        /// Provider the next apply registers with. Binding another view replaces it, so it can
+        /// differ from the provider that holds the current live value.
+        /// </summary>
         private IDataProvider2 dataProvider;
+
+        /// <summary>
+        /// View whose reference times Activate uses. It is always set together with dataProvider by
+        /// BindView and stays null while only a provider is known.
+        /// </summary>
         private CamView view;
-        /// <summary>
-        /// Set by ApplySetting and copied by the copy constructor. Dispose removes the live value
-        /// from the provider only while this is true.
-        /// </summary>
-        private bool bValueIsActivated = false;
+
+        /// <summary>
+        /// Provider that dynValueText is registered with, or null while no live value is registered.
+        /// It is written only by RegisterValue and UnregisterValue, and removal always goes through
+        /// it instead of dataProvider.
+        /// </summary>
+        private IDataProvider2 registeredProvider;
 
         public bool HasXmlWriter
         {
@@ -97,8 +110,9 @@
         #endregion
 
         /// <summary>
-        /// Does nothing when no view was stored, which happens with the provider-only constructor
-        /// or when the copy constructor returns early.
+        /// Applies the settings with the reference times of the view that was bound last, either at
+        /// construction or by ApplySetting. Does nothing while no view is bound, which is the case
+        /// after the provider-only constructor or when the copy constructor returns early.
         /// </summary>
         public void Activate()
         {
@@ -119,13 +133,13 @@
         public ActionDynValueText(DynValueTextSettings settings, CamView camView)
         {
             this.dynValueTextSettings = settings;
-            this.view = camView;
-            this.dataProvider = view.Provider;
+            BindView(camView);
         }
 
         /// <summary>
         /// If the provider does not implement IDataProvider2, the cast yields null and ApplySetting
-        /// returns without effect. No view is stored, so Activate also does nothing.
+        /// returns without effect. No view is stored, so Activate also does nothing until
+        /// ApplySetting has been called with a view.
         /// </summary>
         public ActionDynValueText(qualelia.Client.Data.IDataProvider provider)
         {
@@ -155,20 +169,43 @@
                 }
             }
             
+            // A registration of the source is not taken over. The copy has nothing to remove until
+            // ApplySetting builds its own value.
+            BindView(camView);
+        }
+
+        /// <summary>
+        /// Takes the live value off the provider that holds it. The value object stays readable
+        /// through Value, and a further call does nothing until a new value has been applied.
+        /// </summary>
+        public void Dispose()
+        {
+            UnregisterValue();
+        }
+
+        /// <summary>
+        /// Makes camView the target of later applies. View and provider change together, so Activate
+        /// never combines the reference times of one view with the provider of another. A live value
+        /// that is already registered is not touched. camView must be non-null.
+        /// </summary>
+        private void BindView(CamView camView)
+        {
+            view = camView;
             dataProvider = camView.Provider;
-            view = camView;
-            // The flag is carried over while dynValueText is still null, so Dispose removes
-            // nothing until ApplySetting builds a value.
-            bValueIsActivated = source.bValueIsActivated;
-        }
-
-        public void Dispose()
-        {
-            if ((bValueIsActivated) && (dynValueText != null) && (dataProvider != null))
-            {
-                dynValueText.Remove(dataProvider);
-                qualelia.Logging.qualeliaLogger.DebugFormat("DynValueText TRACKING: ValueText removed for ID {0} with CurrentText <<{1}>> and CurrentValue <<{2}>>", Id, dynValueText.CurrentText, dynValueText.CurrentValue);
-            }
+        }
+
+        /// <summary>
+        /// Removes the live value from the provider it was registered with. Does nothing when no
+        /// value is registered, for example when ConfigSetting has only created an empty one.
+        /// </summary>
+        private void UnregisterValue()
+        {
+            if (registeredProvider == null)
+                return;
+            // Cleared only after the removal, so a removal that throws can be tried again.
+            dynValueText.Remove(registeredProvider);
+            registeredProvider = null;
+            qualelia.Logging.qualeliaLogger.DebugFormat("DynValueText TRACKING: ValueText removed for ID {0} with CurrentText <<{1}>> and CurrentValue <<{2}>>", Id, dynValueText.CurrentText, dynValueText.CurrentValue);
         }
 
         /// <summary>
@@ -270,36 +307,43 @@
 
         /// <summary>
         /// Returns early when the settings or the provider are missing, leaving any existing value
-        /// and the activated flag unchanged. Otherwise the previous DynValueText is removed from
-        /// the provider before a new one is configured, so each call replaces the live value
+        /// registered where it is. Otherwise the previous DynValueText is removed from the provider
+        /// that holds it before a new one is configured, so each call replaces the live value
         /// instead of adding another.
         /// </summary>
         public void ApplySetting(AdvanceInfo[] advanceInfos)
         {
             if ((dynValueTextSettings == null) || (dataProvider == null))
                 return;
-            if (dynValueText != null)
-            {
-                dynValueText.Remove(dataProvider);
-                qualelia.Logging.qualeliaLogger.DebugFormat("DynValueText TRACKING: ValueText removed for ID {0} with CurrentText <<{1}>> and CurrentValue <<{2}>>", Id, dynValueText.CurrentText, dynValueText.CurrentValue);
-            }
+            UnregisterValue();
+            RegisterValue(advanceInfos);
+        }
+
+        /// <summary>
+        /// Binds the given view and applies the settings to it, so the live value moves from the
+        /// previous provider to the one of this view and Activate uses this view from now on. A null
+        /// view is ignored.
+        /// </summary>
+        public void ApplySetting(CamView view)
+        {
+            if (view == null)
+                return;
+            BindView(view);
+            ApplySetting(view.GetRefTimes());
+        }
+
+        /// <summary>
+        /// Builds a new live value and registers it with the current provider. Any earlier value
+        /// must have been unregistered before, because its reference is overwritten here.
+        /// </summary>
+        private void RegisterValue(AdvanceInfo[] advanceInfos)
+        {
             dynValueText = new DynValueText();
-            dynValueText.ApplyConfiguration(dynValueTextSettings, dataProvider, advanceInfos);
-            bValueIsActivated = true;
+            // Recorded before the configuration runs, so a value that is only partly registered
+            // when ApplyConfiguration throws is still removed by the next apply or by Dispose.
+            registeredProvider = dataProvider;
+            dynValueText.ApplyConfiguration(dynValueTextSettings, registeredProvider, advanceInfos);
             qualelia.Logging.qualeliaLogger.DebugFormat("DynValueText TRACKING: ValueText applied for ID {0} with CurrentText <<{1}>> and CurrentValue <<{2}>>", Id, dynValueText.CurrentText, dynValueText.CurrentValue);
-        }
-
-        /// <summary>
-        /// Switches to the given view's provider but keeps the stored view field, so Activate still
-        /// uses the original view. A null view is ignored.
-        /// </summary>
-        public void ApplySetting(CamView view)
-        {
-            if (view != null)
-            {
-                dataProvider = view.Provider;
-                ApplySetting(view.GetRefTimes());
-            }
         }
         /// <summary>
         /// Returns an empty string until ApplySetting or ConfigSetting has created a value.
